A road map plate lists a stage's unlock conditions, but it has only a couple of rows for them. Any condition past the last row is dropped silently, so a player can meet everything on screen and still not know why the stage is locked. While the condition area is showing, a plate with more conditions than rows should take the player through all of them in turn, and start from the first ones again when the stage locks again. The time each group stays up should be adjustable per plate, with a way to turn the rotation off. Plates whose conditions already fit should look as they do now.

The gap sits in ProcCondition. Its loop runs i from 0 up to MAX_COND_NUM, which is 2, and leaves early if there are fewer entries in conditionObjs than that. Each pass either hides a row or writes the description of unlockConditions[i] into it. The list itself can be any length, yet nothing after index 1 is ever read, and nothing tells the player that something has been left out.

Take a stage with three conditions, A, B and C, on a plate with two row objects. Under the present lines i = 0 writes A, i = 1 writes B, and the loop ends. C never appears. If A and B are already met and C is what holds the stage back, the plate shows two satisfied requirements and a lock, which is worse than showing nothing at all.

The obvious alternative is to raise MAX_COND_NUM. That does not help by itself, because the loop also stops at conditionObjs.Length, so every plate prefab would need extra row objects and room to place them. It also only moves the limit: a stage with one condition more than the new maximum would fail in the same quiet way. Joining the surplus descriptions into the last row has a similar layout problem, since that label is probably sized for a single description.

So I keep the rows as they are and show the conditions in groups, one group at a time. The number of rows in use becomes the smaller of MAX_COND_NUM and conditionObjs.Length, which is the same bound the loop applies today through its condition and its early return. The number of groups is the condition count divided by the row count, rounded up. Both are small integer calculations, so I work them out when needed and do not store a second copy that could drift.

For A, B and C with two rows, the count is (3 + 2 - 1) / 2, which is 2. Group 0 covers indexes 0 and 1 and shows A and B, exactly what the plate shows today. Group 1 covers indexes 2 and 3: index 2 is C and goes into the first row, while index 3 is past the end, so the second row is hidden. The next turn gives (1 + 1) % 2, which is 0, and the plate is back at A and B.

A single condition is the example the existing comment gives, and it must not change. With two rows the count is (1 + 2 - 1) / 2, which is 1. Group 0 fills slot 0 and hides slot 1, as now, and because there is only one group the rotation never starts. Two conditions also make one group. Only stages that lose information today behave differently.

Filling rows moves into one method that takes the group number, so the first display and every later turn share the same code. It remembers the group and sets the timer back to zero, which means each group gets its full time however it came to be shown. ProcCondition then only has to ask for group 0, and that also covers a plate that is set up a second time while it was part way through an earlier rotation.

The conditions have to outlive ProcCondition now, so I store the list in a field. I assign it right after timeDuration is fetched, ahead of the check for a null or empty list. If I assigned it below that check, a plate reused for a stage without conditions would keep the previous stage's list and could go on turning its text. An empty list gives a group count of 0 through the same formula, and null is handled explicitly, so neither one rotates.

The turning belongs in Update, at the very top, so that nothing further down in that method can skip it on some frames. It first asks for the group count and leaves when that is one or less. The null check on the list comes before any look at the row objects, so a frame that runs before Setup does no work. A plate with no row objects also reports zero groups, which keeps the division safe.

The timer advances only while conditionTopObj is active. Once that area is hidden there is nothing to read, so turning it would be wasted work. I use Time.deltaTime, so the rotation stops if the game's time scale is zero, which seems right for a decorative cycle. After a long hitch the plate moves one group on and starts a fresh interval. It does not jump over several groups to catch up, because a skipped group is precisely what this is meant to prevent.

Locking again needs a little care. The plate can go back to its lock overlay when the stage's time window closes, and by then the rotation may have been stopped on any group. Coming back on the second group would show C alone with no context, so the branch that disables the button and restores the overlay returns to the first group before the area reappears. I do that only when there is more than one group, which leaves the rows of every other plate untouched there and avoids reading a null list.

The interval is a serialized field with a default of 3 seconds. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and existing plates rotate without being opened and saved again. Zero or a negative value holds the first group, which is how a designer gets today's display back on a particular plate. I prefer this to a member on Options because it is a matter of presentation. The road map scene builds its Options with a plain constructor and reads matchStageConfig back from the plate, and none of that has to change.

Some things I leave alone on purpose. MAX_COND_NUM stays at 2, and rows beyond it on a prefab are still not touched when there are conditions. I add no marker such as a page number, since that would need a new object on the prefab before it could show anything. Three seconds is a judgement about reading two short lines, and whether it suits the longest descriptions still has to be checked on a device.

A test should pin the three-condition case: A and B straight after Setup, then C with the second row hidden once the interval has passed, then A and B again after another. It should also check that one and two conditions never change over time, that an interval of 0 holds the first group, that nothing advances while conditionTopObj is inactive, and that a plate stopped on its second group shows A and B when it locks again. Running Setup again with a stage that has no conditions is worth a case too, because that is where a stale list would show up.

@@ -3,7 +3,8 @@
  * icons, condition rows and banner from Options and decides the starting lock state. Update plays
  * the unlock animation once FinishedFadeIn asks for it, and afterwards swaps the lock overlay and
  * button as the stage's time window opens or closes, calling changeLockCallback on each change.
- * The click button exists only when callbackFunc is set.
+ * The click button exists only when callbackFunc is set. When a stage has more unlock conditions
+ * than rows, Update also shows them group by group while the condition area is active.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	[SerializeField]private UITexture panelTexture;
 	[SerializeField]private UILabel roadRankLabel;
 	[SerializeField]private GameObject subTextObj;
+	/// <summary>
+	/// Seconds each group of conditions stays up when there are more conditions than rows. Zero or
+	/// less keeps the first group on screen.
+	/// </summary>
+	[SerializeField]private float conditionPageSeconds = 3f;
 	
 	private bool requestUnlocked;
 	private bool setuped = false;
@@ -45,6 +51,13 @@
 	private SimpleSpriteButton button;
 	
 	private const int MAX_COND_NUM = 2;
+
+	/// <summary>
+	/// Unlock conditions of the current stage; null or empty when it has none.
+	/// </summary>
+	private List<ConfigDivergenceCondition> conditions;
+	private int conditionPage;
+	private float conditionPageTimer;
 
 	private DivergenceProxy.TimeDuration timeDuration;
 
@@ -185,13 +198,14 @@
 	}
 	
 	/// <summary>
-	/// timeDuration is fetched even when there are no conditions. With conditions, the first slots
-	/// are filled and the rest hidden; for example, one condition with two slots shows slot 0 and
-	/// hides slot 1. The loop stops early if there are fewer objects than MAX_COND_NUM.
+	/// timeDuration is fetched even when there are no conditions. With conditions, the first group
+	/// is shown here and UpdateConditionPage turns to the others, if there are any.
 	/// </summary>
 	private void ProcCondition(List<ConfigDivergenceCondition> unlockConditions, Dictionary<ConfigDivergenceConditionType, string> utcTimeConditions)
 	{
 		timeDuration = SingletonMono<DivergenceProxy>.instance.GetTimeData(unlockConditions, utcTimeConditions);
+		// Stored before the check below so that a reused plate never keeps the previous list.
+		conditions = unlockConditions;
 		
 		if (unlockConditions == null || unlockConditions.Count <= 0) {
 			for (var i = 0; i < conditionObjs.Length; i++)
@@ -202,21 +216,75 @@
 			return;
 		}
 		conditionTopObj.SetActive(true);
-		for (int i = 0; i < MAX_COND_NUM; i++) {
-			if (i >= conditionObjs.Length)
-			{
-				return;
-			}
-
-            if (unlockConditions.Count <= i)
-            {
-                conditionObjs[i].SetActive(false);
-            }
-            else
-            {
-			    conditionObjs[i].SetActive(true);
-			    conditionLabels[i].text = unlockConditions[i].description;
-            }
+		ShowConditionPage(0);
+	}
+	
+	/// <summary>
+	/// Rows in use: MAX_COND_NUM, or fewer if the plate has fewer row objects.
+	/// </summary>
+	private int GetConditionRowCount()
+	{
+		return Mathf.Min(MAX_COND_NUM, conditionObjs.Length);
+	}
+	
+	/// <summary>
+	/// Groups needed to show every condition; three conditions with two rows need two groups.
+	/// </summary>
+	private int GetConditionPageCount()
+	{
+		if (conditions == null)
+		{
+			return 0;
+		}
+		var rowCount = GetConditionRowCount();
+		if (rowCount <= 0)
+		{
+			return 0;
+		}
+		return (conditions.Count + rowCount - 1) / rowCount;
+	}
+	
+	/// <summary>
+	/// Fills the rows with one group of conditions, hides the rows left over and restarts the
+	/// timer. For example, one condition with two rows shows row 0 and hides row 1.
+	/// </summary>
+	private void ShowConditionPage(int page)
+	{
+		conditionPage = page;
+		conditionPageTimer = 0f;
+		
+		var rowCount = GetConditionRowCount();
+		for (var i = 0; i < rowCount; i++)
+		{
+			var conditionIndex = page * rowCount + i;
+			if (conditionIndex >= conditions.Count)
+			{
+				conditionObjs[i].SetActive(false);
+			}
+			else
+			{
+				conditionObjs[i].SetActive(true);
+				conditionLabels[i].text = conditions[conditionIndex].description;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns to the next group when its time comes, and back to the first after the last one.
+	/// The timer only runs while the condition area is active.
+	/// </summary>
+	private void UpdateConditionPage()
+	{
+		var pageCount = GetConditionPageCount();
+		if (pageCount <= 1 || conditionPageSeconds <= 0f || !conditionTopObj.activeSelf)
+		{
+			return;
+		}
+		
+		conditionPageTimer += Time.deltaTime;
+		if (conditionPageTimer >= conditionPageSeconds)
+		{
+			ShowConditionPage((conditionPage + 1) % pageCount);
 		}
 	}
 	
@@ -238,6 +306,8 @@
 
 	private void Update()
 	{
+		UpdateConditionPage();
+		
 		// Fires only while the lock overlay is shown. The animation plays from its start on any
 		// layer, and both flags are cleared so it runs once.
 		if(requestUnlocked && noneOpenObj.activeSelf)
@@ -286,6 +356,11 @@
 				{
 					button.enabled = false;
 				}
+				// The rotation may have stopped on any group; a plate that locks again starts over.
+				if (GetConditionPageCount() > 1)
+				{
+					ShowConditionPage(0);
+				}
 				noneOpenObj.SetActive(true);
 				conditionTopObj.SetActive(true);
 			}
